The edit dialog tests cover filtering only lightly. They type one search, check the rows that remain, clear the text and count the rows. Nothing checks what the dialog really promises:
- filtering must not change which groups are subscribed;
- clicks on a filtered table must reach the rows the user sees;
- a search with no match must leave an empty table where clicks do nothing;
- clearing the search must keep the chosen sort order.

Categories with only one group are not tested at all. These behaviours are easy to break when the table or search code changes, so they should be pinned down.

The Music edit dialog test starts with both groups subscribed. It sorts the table twice by clicking the header, so the rows end up mp3 first and lossless second. It then toggles subscriptions with single and double clicks. Following those clicks, mp3 is unsubscribed and then subscribed again, and lossless is unsubscribed by the double click on the second row. After that the test types "LOSSLESS demo" into the search box, checks that only the lossless group remains, clears the text and asserts that the table has two items again. The search part stops there.

That leaves real gaps. The search changes which rows are shown, but nothing checks that form.GetSubscribed() still holds the same groups while rows are hidden. A filter that rebuilt the subscription set from the visible rows would drop mp3 without any failing test. Row clicks are only tested on the unfiltered table. If a click still used the full, unfiltered list, clicking the first visible row would toggle mp3 instead of lossless, and no test would catch it.

The empty case is also untested. A search that matches nothing should leave an empty table, and a click where the first row would be must not toggle anything. Finally, the only check after clearing the search is a count of two. A table that came back in its original unsorted order would still pass, even though the user chose descending order with the header.

The existing search already shows that every word has to match. "LOSSLESS demo" keeps only the lossless group, yet "demo" alone would match both names. So "lossless nosuchgroup" should give an empty table, and I can assert that safely. A word found in both names, such as "Sounds" in mixed case, should keep both rows. They should appear in the order the header chose, mp3 then lossless. This also exercises case-insensitive matching in a second form.

Take the filter "LOSSLESS demo" as an example. Today the test only sees one visible row. Under the new checks, GetSubscribed() must still hold exactly one group, named alt.binaries.sounds.mp3.demo. A single click at (5, row0) must then toggle lossless, the group that is now the first row, which raises the subscribed count to two. A click one ItemHeight lower falls below the only visible row and must leave the count at two. With "nosuchgroup" the table is empty, and a click at row0 still leaves two subscriptions. After clearing, the items must read mp3 then lossless, both still subscribed. I keep the existing count check and add the order check next to it rather than replacing it.

I also tighten the start of the test. It currently checks only that two groups are subscribed. Asserting that every table item is in GetSubscribed() ties the count to the actual rows, so two unrelated subscriptions could not satisfy it.

The Books category has a single group, alt.binaries.ebooks.demo; the wizard test already expects exactly that name in Books. A separate test opens the edit dialog for Books with the same other constructor arguments as the Music test. It waits for one row and checks that the single group starts subscribed. A header click must leave the one row in place. A click on the row must unsubscribe the group, and a click on the empty space below it must do nothing. A filter that hides the group, using "sounds", which is not in its name, must empty the table. Clearing the filter must bring the row back, and one more click must subscribe it again. This covers the off-by-one risk when there is exactly one row, which the two-row Music table cannot expose.

I use no new helpers, only the ones the file already calls: Ui.Run, Ui.Find, Ui.Click, Ui.WaitFor, table.Items, HeaderHeight, ItemHeight and form.GetSubscribed(). The only other calls are the xUnit asserts Empty, Single, All and Contains, and Linq's Single, all from namespaces the file already imports. GetSubscribed() probably returns the same item type as table.Items, since the existing Contains checks compare the two directly, so reading .Name from its single element should compile.

No existing assertion is removed or loosened. The header comment at the top of the file is extended to mention the new coverage, so it still describes what the file tests. The Books test builds its dialog inside a using block like the Music test, so the form is disposed on the UI thread in the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs the newsgroup wizard and its edit dialog. It subscribes the groups of two checked
  * categories, sorts the table by header clicks, toggles groups by clicking rows, and filters by
- * search text.
+ * search text, checking that filtering keeps subscriptions, that clicks hit the filtered rows and
+ * that clearing the search keeps the chosen order. A category with a single group is edited too.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,7 @@
 					// The table fills asynchronously; both Music groups start subscribed.
 					Assert.True(Ui.WaitFor(() => table.Items.Count == 2));
 					Assert.Equal(2, form.GetSubscribed().Count);
+					Assert.All(table.Items, g => Assert.Contains(g, form.GetSubscribed()));
 
 					// y 5 falls in the header: the first click sorts by name ascending, and the
 					// second reverses the order.
@@ -73,12 +75,69 @@
 					Assert.Single(form.GetSubscribed());
 
 					SearchTextControl search = Ui.Find<SearchTextControl>(form, "searchTextControl");
-					// Matching ignores case and takes several words.
+					// Matching ignores case and takes several words, all of which must match.
 					search.Text = "LOSSLESS demo";
 					Assert.Equal(new[] { "alt.binaries.sounds.lossless.demo" }, table.Items.Select(g => g.Name));
-					// Clearing the text brings both groups back.
+					// Filtering hides rows without touching their subscriptions: mp3 stays subscribed
+					// while it is out of view, and lossless stays unsubscribed.
+					Assert.Single(form.GetSubscribed());
+					Assert.Equal("alt.binaries.sounds.mp3.demo", form.GetSubscribed().Single().Name);
+					// Clicks hit the filtered rows: the first row is now lossless, and below it
+					// there is no row to hit.
+					Ui.Click(table, 5, row0, 1);
+					Assert.Equal(2, form.GetSubscribed().Count);
+					Assert.Contains(table.Items[0], form.GetSubscribed());
+					Ui.Click(table, 5, row0 + table.ItemHeight, 1);
+					Assert.Equal(2, form.GetSubscribed().Count);
+					// A word that is in no group name empties the table, as does a known word next
+					// to an unknown one; clicks on the empty table change nothing.
+					search.Text = "nosuchgroup";
+					Assert.Empty(table.Items);
+					search.Text = "lossless nosuchgroup";
+					Assert.Empty(table.Items);
+					Ui.Click(table, 5, row0, 1);
+					Assert.Equal(2, form.GetSubscribed().Count);
+					// A word shared by both groups keeps both, in the order the header chose.
+					search.Text = "Sounds";
+					Assert.Equal(new[] { "alt.binaries.sounds.mp3.demo", "alt.binaries.sounds.lossless.demo" }, table.Items.Select(g => g.Name));
+					// Clearing the text brings both groups back, still sorted and still subscribed.
 					search.Text = "";
 					Assert.Equal(2, table.Items.Count);
+					Assert.Equal(new[] { "alt.binaries.sounds.mp3.demo", "alt.binaries.sounds.lossless.demo" }, table.Items.Select(g => g.Name));
+					Assert.Equal(2, form.GetSubscribed().Count);
+				}
+			});
+		}
+
+		[Fact]
+		public void EditDialogForASingleGroupCategoryTogglesAndFiltersThatGroup() {
+			Ui.Run(() => {
+				new ZalraDor();
+				using (NewsgroupWizardEditForm form = new NewsgroupWizardEditForm(null, "Books", 14, true, null)) {
+					form.Show();
+					TableNewsgroup table = Ui.Find<TableNewsgroup>(form, "table");
+					// Books holds one group, which starts subscribed.
+					Assert.True(Ui.WaitFor(() => table.Items.Count == 1));
+					Assert.Equal(new[] { "alt.binaries.ebooks.demo" }, table.Items.Select(g => g.Name));
+					Assert.Single(form.GetSubscribed());
+					// Sorting a single row leaves it in place.
+					Ui.Click(table, 100, 5, 1);
+					Assert.Equal(new[] { "alt.binaries.ebooks.demo" }, table.Items.Select(g => g.Name));
+					// One click unsubscribes the only group; a click on the empty space below does nothing.
+					int row0 = table.HeaderHeight + 2;
+					Ui.Click(table, 5, row0, 1);
+					Assert.Empty(form.GetSubscribed());
+					Ui.Click(table, 5, row0 + table.ItemHeight, 1);
+					Assert.Empty(form.GetSubscribed());
+					// A search that hides the group empties the table; clearing it brings the row
+					// back, and a click subscribes the group again.
+					SearchTextControl search = Ui.Find<SearchTextControl>(form, "searchTextControl");
+					search.Text = "sounds";
+					Assert.Empty(table.Items);
+					search.Text = "";
+					Assert.Single(table.Items);
+					Ui.Click(table, 5, row0, 1);
+					Assert.Single(form.GetSubscribed());
 				}
 			});
 		}
